On the partner requirements page, a numeric custom field shows a numeric keyboard and limits the length, but nothing checks that the text is a number. Input such as "12..5" or "-" is stored without any sign that it is wrong.

The row should tell the user when its numeric value cannot be read as a number: a short message under the field and a red frame. The warning should wait until the user leaves the field, and should disappear once the value is valid or empty. The value must still be stored as typed, and other field kinds must look and behave as they do now.

The numeric editor in the custom field template is `txtDataValue`, an `Entry` whose `Text` is bound to `DataValue`. When `IsNumeric` matches "True", it is shown with a numeric keyboard and a limit of 10 characters. Those two settings are the only things that treat the field as a number. The binding passes on whatever string the entry holds, and the row gives no feedback about it.

A numeric keyboard is only a hint to the platform. It usually offers a sign and a decimal separator, and it lets the user repeat them or put them in the wrong place. Pasted text and a hardware keyboard can bring in letters as well. The length limit does not help either, because a wrong value such as "12..5" is only five characters long.

Blocking the input is one possible answer, but it suits this page badly. If I reject keystrokes, a user cannot type "-" on the way to "-5". If I withhold the value from `DataValue`, the screen and the item disagree, and the code that saves the item probably does not expect that. So I want a visible warning that leaves the binding alone: `DataValue` receives exactly the same text as before.

The warning needs a place in the row. The grid has a single "*" row and two equal columns, and the editors overlap in the right column. I add an `Auto` row below and let the message span both columns, because half the width of a phone is narrow for a sentence. The message belongs to the row rather than to the page, since the user has to know which of several fields is wrong.

A second row has a side effect that is easy to miss. `Grid` puts its default `RowSpacing` between rows even when the second row is empty, so every text, date and picker row would become slightly taller. I therefore set `RowSpacing` to 0 and give the message its own top margin of 6. While the message is hidden, the `Auto` row takes no height and the other rows keep their size.

For a long list I also want a cue that stands out while scrolling. The frame already draws a gray outline, so I turn that outline red together with the message and restore gray when the warning goes. Both colours become named static fields, so the template and the code that resets the outline cannot drift apart. The row background and the text colours still come from `FindResource`.

The check itself is `IsReadableNumber`. It uses `decimal.TryParse` with a leading sign, a decimal point and surrounding white space allowed. It tries `CultureInfo.CurrentCulture` first and `CultureInfo.InvariantCulture` second. The second attempt matters because a stored value may use a dot while the device is set to a culture with a decimal comma, and a warning on such a value would be wrong.

I leave group separators out on purpose. If they were allowed, "1,5" under an English culture would parse as 15, which is hardly what the user means. Without them, that input gets a warning under an English culture, while under a German one it is read as one and a half. The cost is that "1,200" also gets a warning under an English culture. I accept that, because the value is still stored and the message asks for a plain number.

Empty text counts as acceptable. Whether a field must be filled in is a different question from whether its content is a number, and nothing in this part of the template says that a field is required. Text made only of white space is treated the same way, so clearing a wrong value removes the warning at once.

Timing decides whether this is helpful or annoying. Someone who types "-5" passes through "-", which does not parse, and a message that flashes after the first key is noise. `UpdateNumericWarning` therefore returns early when the text is wrong and the entry still has focus. Valid text is handled immediately, so a warning that is already showing disappears as soon as the correction parses. If the user keeps typing wrong text, an existing warning simply stays.

The state depends on three properties of the entry: `Text`, `IsVisible` and `IsFocused`. I listen to `PropertyChanged` and react to those three, instead of combining `TextChanged` with `Unfocused`, because neither of those events reports a visibility change. Visibility counts because `txtStringValue` shares `DataValue` with `txtDataValue`. For a text item the hidden numeric entry holds ordinary words, and those must never cause a warning. The same handler covers a row view that is given another item, since the text or the visibility then changes.

Take a numeric field in which the user types "12..5" and moves on. Under the present lines `DataValue` becomes "12..5", the outline stays gray and nothing else happens. Under the new lines `DataValue` is still "12..5", but both parse attempts fail, so the message appears and the outline turns red when focus leaves. With "1250.5" the invariant attempt succeeds in any culture, so the row looks just as it does today.

The message contains an example number, which I format with the current culture. A user with a decimal comma therefore sees "1250,5" and a user with a decimal point sees "1250.5". A stored numeric value that is already wrong gets its warning as soon as the row is bound, because the entry has no focus at that moment. I think that is right, since it is the same problem for whoever reads the value later. `CreateFieldTemplate` keeps its signature, so the assignment to `lstCustomFields.ItemTemplate` needs no change.

Tests should pin down that "12..5", "-" and "abc" are refused, and that "", "-5", ".5" and "1250.5" are accepted, under both an English and a German culture. They should also cover "1,5", where the two cultures differ. On a device I would check that a text item containing words never shows the warning, and that `lstCustomFields` gives a row more height when the message appears. That last point depends on how the list measures its items, so it still has to be checked.

@@ -4,16 +4,36 @@
  * entry, a date picker and a picker placed on top of one another, each shown by a different flag
  * of the item. Unlike the requirement template, colours are looked up once through FindResource
  * when each item view is created, so later resource changes do not reach existing rows.
+ * Below the editors, a second grid row holds a warning that is shown when the text of a numeric
+ * field cannot be read as a number; the frame outline turns red with it. The warning only
+ * informs the user: the text still reaches the item exactly as typed.
  */
 namespace BRILARIA.RFS.XForms.Pages
 {
     using System;
+    using System.Globalization;
     using Xamarin.Forms;
     using BRILARIA.RFS.XForms.ViewModels;
     using BRILARIA.RFS.XForms.Services;
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class pgPartnerRequirements : ContentPage
     {
+        // Group separators are left out on purpose: with them "1,5" would be read as 15 in
+        // cultures that use a decimal point.
+        private const NumberStyles NumericFieldStyles =
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite;
+
+        private const string NumericWarningFormat = "Enter a plain number, for example {0}";
+
+        // Has a fraction, so that the message shows the decimal separator of the current culture.
+        private const decimal NumericWarningExample = 1250.5m;
+
+        private static readonly Color FieldOutlineColor = Color.Gray;
+        private static readonly Color NumericWarningColor = Color.Red;
+
         public pgPartnerRequirements()
         {
             InitializeComponent();
@@ -38,6 +58,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the text of a numeric field can be read as a number, either in the
+        /// current culture or in the invariant one, since a stored value may use a decimal point
+        /// on a device that is set to a decimal comma. Empty text is accepted.
+        /// </summary>
+        private static bool IsReadableNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal number;
+            return decimal.TryParse(text, NumericFieldStyles, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumericFieldStyles, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Shows or hides the warning of one row. A hidden entry never causes a warning, because
+        /// for text items it holds ordinary words.
+        /// </summary>
+        private static void UpdateNumericWarning(Entry txtDataValue, Label lblNumericWarning, Frame frmField)
+        {
+            bool needsWarning = txtDataValue.IsVisible && !IsReadableNumber(txtDataValue.Text);
+
+            // Unfinished input such as "-" is normal while typing, so a new warning waits until
+            // the entry loses focus. A warning that is already showing stays until the text is valid.
+            if (needsWarning && txtDataValue.IsFocused)
+            {
+                return;
+            }
+
+            lblNumericWarning.IsVisible = needsWarning;
+            frmField.OutlineColor = needsWarning ? NumericWarningColor : FieldOutlineColor;
+        }
+
         private DataTemplate CreateFieldTemplate()
         {
             return new DataTemplate(() =>
@@ -46,14 +101,17 @@
                 {
                     HasShadow = true,
                     Padding = new Thickness(1d, 1d, 1d, 1d),
-                    OutlineColor = Color.Gray,
+                    OutlineColor = FieldOutlineColor,
                     BackgroundColor = (Color)FindResource("buttonTextColor")
                 };
 
                 Grid grdField = new Grid
                 {
                     Margin = new Thickness(10d),
-                    RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("*"),
+                    // The second row holds only the numeric warning. Without the zero spacing,
+                    // rows that show no warning would still grow by the default spacing.
+                    RowSpacing = 0d,
+                    RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,Auto"),
                     ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,*")
                 };
 
@@ -79,7 +137,8 @@
                 };
                 txtDataValue.SetBinding(Entry.TextProperty, new Binding("DataValue"));
                 // When IsNumeric matches "True", the entry shows with a numeric keyboard and
-                // accepts at most 10 characters.
+                // accepts at most 10 characters. The keyboard does not guarantee a number, so the
+                // text is also checked by UpdateNumericWarning below.
                 txtDataValue.Triggers.Add(new DataTrigger(typeof(Entry))
                 {
                     Binding = new Binding("IsNumeric"),
@@ -108,6 +167,34 @@
                 Grid.SetColumn(txtDataValue, 1);
                 grdField.Children.Add(txtDataValue);
 
+                // Spans both columns below the caption and the editors, and takes no height while
+                // it is hidden.
+                Label lblNumericWarning = new Label
+                {
+                    IsVisible = false,
+                    Text = string.Format(CultureInfo.CurrentCulture, NumericWarningFormat, NumericWarningExample),
+                    TextColor = NumericWarningColor,
+                    FontSize = 12,
+                    Margin = new Thickness(0d, 6d, 0d, 0d),
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                Grid.SetRow(lblNumericWarning, 1);
+                Grid.SetColumn(lblNumericWarning, 0);
+                Grid.SetColumnSpan(lblNumericWarning, 2);
+                grdField.Children.Add(lblNumericWarning);
+
+                // Visibility is watched as well as text and focus, because it changes when the row
+                // is bound to an item of another kind.
+                txtDataValue.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Entry.TextProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
+                    {
+                        UpdateNumericWarning(txtDataValue, lblNumericWarning, frmField);
+                    }
+                };
+
                 // Shares the DataValue binding with txtDataValue, so both edit the same value; its
                 // visibility is bound directly to IsString, and it has no length limit.
                 Entry txtStringValue = new Entry
